When a decoder handle lets go of its input stream, the shared-stream case and the owned-stream case end differently. The first leaves early and keeps its reference to a stream it has already given back, while the second drops it. Make the stream clean-up easy to follow and have both cases finish in the same state, with no change to which streams are returned, closed or left alone.

After closing the decoder, the present code deals with the input stream inside a nested block. If the handle is responsible for the stream and there is one, it either passes it to `SharedFileStreams.ReleaseStream` and returns from the middle of the block, or closes and disposes it and sets `_inputStream` to null. The early return exists only to skip the closing lines, and it also skips the null assignment. So a handle on a shared stream goes on referring to a stream it no longer holds, and the existing comment has to point that out as a special case.

I want the choice between the two cases to read as a choice. Moving the stream part into a private method, `ReleaseInputStream`, lets the "nothing to do" condition become a guard at the top, followed by a plain if/else and one shared `_inputStream = null`. The decoder part then ends with a single call. I could instead repeat the null assignment just before the early return, but that duplicates a line and keeps the mid-block exit, which is the awkward part. Calling `Detach` to forget the stream would also work, but it resets `_closeInputStreamOnDispose` as well and is meant for handing responsibility to the caller, which is a different thing.

Take a handle with `_closeInputStreamOnDispose` true, `_primaryExclusiveOpenFile` true and a stream S. Under the present lines S goes to `SharedFileStreams.ReleaseStream`, and `_inputStream` still refers to S afterwards. Under the new lines S goes to the same call once, and `_inputStream` is then null. With `_primaryExclusiveOpenFile` false, both versions call `Close` and `Dispose` on S and leave the field null, so nothing differs there.

The guard has to be the exact negation of the old condition: `!_closeInputStreamOnDispose || _inputStream == null`. A handle that does not own its stream leaves it open and keeps the field as it is, and a null stream is skipped. After `Detach` both halves of the guard hold, so a detached stream is still not touched. If returning or closing the stream throws, the null assignment is not reached, which is also how the present lines behave in the closing case. I keep both `Close` and `Dispose` on the stream, because dropping one could matter for a stream type with its own overrides, and that is a separate question. The decoder is still closed, disposed and set to null before the stream is considered.

Callers should notice nothing, since the only state that ends up different is a private field. A test should pin down that an owned, unshared stream is closed once the decoder has been closed, that a stream the handle does not own stays open, and that a detached stream stays open too. For the shared case it should check that the stream is given back exactly once and not closed directly by the handle; how to observe that probably depends on what `SharedFileStreams` exposes, which still has to be checked.

@@ -99,22 +99,7 @@
                 _decoder.Close();
                 _decoder.Dispose();
                 _decoder = null;
-                if (_closeInputStreamOnDispose && _inputStream != null)
-                {
-                    // Streams opened through SharedFileStreams are returned there instead of being
-                    // closed here, because other decoders may still share them. The early return
-                    // leaves _inputStream set.
-                    if (_primaryExclusiveOpenFile)
-                    {
-                        SharedFileStreams.ReleaseStream(_inputStream);
-                        return;
-                    }
-                    // A stream that is not shared is closed and dropped only when this handle owns
-                    // it.
-                    _inputStream.Close();
-                    _inputStream.Dispose();
-                    _inputStream = null;
-                }
+                ReleaseInputStream();
             }
         }
 
@@ -128,6 +113,28 @@
             _inputStream = null;
             _closeInputStreamOnDispose = false;
         }
+
+        /// <summary>
+        /// Releases or closes the input stream if this handle is responsible for it.
+        /// </summary>
+        private void ReleaseInputStream()
+        {
+            if (!_closeInputStreamOnDispose || _inputStream == null)
+                return;
+
+            // Streams opened through SharedFileStreams are returned there instead of being
+            // closed here, because other decoders may still share them.
+            if (_primaryExclusiveOpenFile)
+            {
+                SharedFileStreams.ReleaseStream(_inputStream);
+            }
+            else
+            {
+                _inputStream.Close();
+                _inputStream.Dispose();
+            }
+            _inputStream = null;
+        }
         
     #endregion
 
